Achievement keys are plain strings, and the service accepts any string. A misspelled key given for unlocking is recorded, announced to the player and sent to Steam like a real one, while the intended achievement stays locked and nothing points to the mistake. Loading a save is just as silent about keys the game does not know, and a save with no achievement list breaks later lookups. Unknown keys should be refused on unlock and clearly reported, with a helpful hint. On load they should be reported but kept. A missing list should be reported and load as empty.

The only question UnlockAchievement asks about a key at this point is whether _unlockedAchievements already contains it. If it does not, the key goes into the set, NotificationService announces it and SteamworksUtility is asked to unlock it. Whether the key names an achievement that exists is never considered, although the answer sits in the same class: _achievementIDLookup maps every key to an ID from 0 to 10. So the information needed to detect a bad key is already here, and the unlock path simply does not consult it.

Take the key "achievement.quacking", with a lower-case first letter. Both the set and the lookup compare strings exactly, so under the present lines this is a new key: it is added, a notification goes out for it, and Steam is called with a name that it probably does not know. A later IsUnlocked("Achievement.Quacking") still gives false. With the new lines the same call leaves the set alone, sends no notification, makes no Steam call, and writes "Unknown achievement key 'achievement.quacking': it is not unlocked. Did you mean Achievement.Quacking?" to standard error.

I consider throwing an ArgumentException instead, since a wrong key is an authoring mistake. But the key reaches this method through UnlockAchievementCommand, which is probably one step in a scripted sequence, and an exception there could stop the sequence for a player who did nothing wrong. Losing one achievement is a smaller harm than a stalled scene. Refusing the key and saying so keeps the game moving and still leaves a message that names the fault. The file imports nothing from the engine, so Console.Error is the plain channel available; it needs only the System namespace, which StringComparison needs too.

The message should do more than repeat the bad key. The likely slips are wrong case, stray spaces around the key, and leaving off the prefix, so the report compares the trimmed key with the known ones, ignoring case, and also checks whether a known key ends in a dot followed by it. "Quacking" on its own therefore leads to Achievement.Quacking. When nothing matches, the message lists all known keys. I stop short of correcting the key automatically: guessing would hide the mistake in the content, and the person who wrote the key should be the one to fix it.

Null needs care, because HashSet tolerates a null string where Dictionary.ContainsKey throws on one. A command whose key was never filled in might well pass null. The known-key check therefore tests for null first, so such a key counts as unknown and gets the same report, with nothing between the quotes and the full list of keys as the hint. The comparison in the report also copes with null, since a null trimmed value matches no known key.

I place the check inside the branch for keys not yet unlocked, just before the key is added. A valid key follows the same path as before, and a valid key that is already unlocked costs no extra lookup. It also means an unknown key that is already in the set from a save is ignored quietly, as it is today; that key has had its report at load time. A refused key never enters the set, so every further attempt is reported again, which is acceptable for a mistake that needs fixing.

Load has the same blind spot from the other side. It makes the incoming set live without looking at it, so a key that a typo once put into a save returns unremarked every time. Here I report but do not remove. A save may come from a build that knows more achievements, and GameSave takes its list from Save, so dropping keys could erase them from the player's file. Keeping them also leaves the set used in the Steam step below the same as today for any list that is present.

The missing list is a separate case that the new walk over the set has to face anyway. Today Load(null) makes null the live set, and the failure surfaces in the next IsUnlocked call, for instance from an achievement button, far from the save that caused it. Now Load says that the save has no achievement list and continues with an empty set. I choose an empty set over keeping the previous unlocks because loading already replaces the live set outright, and unlocks from another save should not leak in.

Signatures stay as they are, and the test that loads "Achievement.EarlyBird" and then expects it to be unlocked should still hold. What I want to check is that every key used in scenes and scripts really has an entry in the lookup, because a genuine achievement missing from that table would now be refused rather than passed through.

Tests should pin down that an unknown key is still not unlocked after UnlockAchievement and that the text on standard error contains the key and the suggested one. They should also load a set holding one known and one unknown key and find both still present, and load null and find IsUnlocked returning false instead of throwing. Redirecting Console.Error to a StringWriter is enough to read the messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,7 +12,7 @@
     private static HashSet<string> _unlockedAchievements = new HashSet<string>();
  
     /// <summary>
-    /// Translates an achievement string key to an ID from 0 - 10
+    /// Translates an achievement string key to an ID from 0 - 10; a key without an entry is unknown
     /// </summary>
     private static Dictionary<string, int> _achievementIDLookup = new Dictionary<string, int>()
     {
@@ -27,9 +28,38 @@
         {"Achievement.AllAccess", 9},
         {"Achievement.Quacking", 10},
     };
+
+    /// <summary>
+    /// Whether a key has an entry in the lookup; a null key never has one
+    /// </summary>
+    private static bool IsKnownKey(string key)
+    {
+        return key != null && _achievementIDLookup.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Writes an unknown key to standard error, with a hint at the key that was probably meant
+    /// </summary>
+    /// <param name="key">The key that has no entry in the lookup</param>
+    /// <param name="outcome">What happens to the key</param>
+    private static void ReportUnknownKey(string key, string outcome)
+    {
+        string hint = "Known keys: " + string.Join(", ", _achievementIDLookup.Keys);
+        string trimmed = key?.Trim();
+        foreach (string known in _achievementIDLookup.Keys)
+        {
+            // Wrong case, stray spaces and a missing prefix are the likely slips.
+            if (known.Equals(trimmed, StringComparison.OrdinalIgnoreCase)
+                || known.EndsWith("." + trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                hint = $"Did you mean {known}?";
+            }
+        }
+        Console.Error.WriteLine($"Unknown achievement key '{key}': {outcome} {hint}");
+    }
     
     /// <summary>
-    /// Unlocks a given achievement
+    /// Unlocks a given achievement; an unknown key is reported and not unlocked
     /// </summary>
     /// <param name="key">Which achievement to unlock</param>
     public static void UnlockAchievement(string key)
@@ -44,6 +74,13 @@
         // A key already unlocked is ignored, so the notification and Steam call run once per key.
         if (!_unlockedAchievements.Contains(key))
         {
+            if (!IsKnownKey(key))
+            {
+                // Refused before it is recorded, so neither the player nor Steam hears of it.
+                ReportUnknownKey(key, "it is not unlocked.");
+                return;
+            }
+
             _unlockedAchievements.Add(key);
             NotificationService.Instance.NotifyAchievementUnlocked(key);
             SteamworksUtility.UnlockAchievement(key);
@@ -73,12 +110,28 @@
     /// <summary>
     /// Load a list of achievements 
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">The saved keys; a missing list is reported and loads as empty</param>
     public static void Load(HashSet<string> data)
     {
+        if (data == null)
+        {
+            // A null live set would make every later lookup throw, far from the bad save.
+            Console.Error.WriteLine("The save has no achievement list: loading with none unlocked.");
+            data = new HashSet<string>();
+        }
+
         // The loaded set replaces the live set outright, so unlocks not in the save are dropped
         // here.
         _unlockedAchievements = data;
+
+        // Unknown keys stay in the set, so loading and saving again loses nothing from the save.
+        foreach (string key in _unlockedAchievements)
+        {
+            if (!IsKnownKey(key))
+            {
+                ReportUnknownKey(key, "it was found in the save and is kept as loaded.");
+            }
+        }
         
         // If not the demo, syn achievements from Steam API (in case we load another save)
         if (!BoolService.CheckBool("b_is_demo"))
